The visibility converters offered to the views can only collapse an element that should not be shown. A collapsed element gives up its place, so neighbouring controls jump whenever the bound value flips, and a view has no way to ask for anything else. It should be possible to set up the true-collapses converter and the equality converter, single and multi binding alike, so that the element merely goes out of sight while the layout keeps its room. Converters declared as they are today must go on collapsing exactly as now.

Both converters produce only two outcomes. `CollapsedIfTrueConverter.Convert` gives `Visibility.Collapsed` for `true` and `Visibility.Visible` for everything else. `VisibleIfEqualConverter` gives `Visible` on a match and `Collapsed` otherwise, through its static `Visible` helper for a single binding and through its own conditional for a multi binding. WPF has a third state, `Visibility.Hidden`, which stops drawing the element but still reserves its measured space. No path here can return it, so a view that wants a button or hint to vanish without moving its neighbours has to work around the converter.

The way back in `CollapsedIfTrueConverter` is already prepared for that state: `ConvertBack` reports `true` for any visibility other than `Visible`, so `Hidden` maps back to `true` just as `Collapsed` does. Only the forward direction needs the choice, and a two-way binding still round-trips a boolean without any change to `ConvertBack`.

The choice has to live on the converter instance. The converter parameter looks like a cheap place for it, but `VisibleIfEqualConverter` already compares the value against that parameter, so a flag smuggled in there would collide with real comparison values. A property also suits how converters are declared as resources: a dictionary can hold a second instance under another key with the property set. I make it a boolean, `KeepSpace`, and not a `Visibility`, because a `Visibility` property would also accept `Visible`, which makes no sense for the state in which the element is meant to be out of sight. Separate converter classes for the hidden case would repeat the same comparison logic for one differing return value.

Since two classes need the same property and the same mapping, I put both in a small abstract base, `HidingConverterBase`, with a protected `Show` that turns a yes or no into the right visibility. `VisibleIfEqualConverter` then benefits from a cleaner split: the text comparison becomes a plain boolean `AreEqual`, and the multi-binding path no longer compares visibilities with `Visibility.Visible` only to choose a visibility again. `AreEqual` stays static because it needs no setting, while the final mapping goes through the instance. The class names and interfaces stay, so existing resource declarations should resolve as before.

Take `true` going into `CollapsedIfTrueConverter`. Today it gives `Collapsed`; afterwards it still gives `Collapsed` on a default instance and `Hidden` on one with `KeepSpace` set, while `false` gives `Visible` in every case. For a multi binding with the values "Full", "full" and "Delta", the second value matches because case is ignored, but the third does not, so the present result is `Collapsed`. The new result is `Collapsed` by default and `Hidden` with `KeepSpace`. With only "Full" and "full" it is `Visible` either way.

The edge cases of the equality converter keep their meaning. A missing value array, or one with fewer than two entries, counts as not equal, and so follows the setting like any other mismatch instead of always collapsing. Two nulls still compare as equal and show the element. One thing to know when using the option is that it belongs to the instance, so setting it on a shared resource affects every binding that uses that key; a separate key is the right way to offer both. It is also read at conversion time, so altering it later does not refresh bindings that have already been evaluated.

A test should pin the default first: `true` and a mismatch both give `Collapsed` on a freshly created converter. Then, with `KeepSpace` set, the same inputs should give `Hidden`, including a multi binding with a single value, and matching inputs should remain `Visible`. A last check should feed `Hidden` into `CollapsedIfTrueConverter.ConvertBack` and expect `true`, since the new option now depends on that behaviour.

@@ -7,11 +7,28 @@
 {
     // Converters the shared dictionaries offer to the views by key.
 
-    /// <summary>Collapsed for true, visible otherwise.</summary>
-    public class CollapsedIfTrueConverter : IValueConverter
+    /// <summary>
+    /// Base of the converters that take an element out of sight: it is collapsed, or only hidden
+    /// when the layout is to keep its place.
+    /// </summary>
+    public abstract class HidingConverterBase
+    {
+        /// <summary>
+        /// True to hide the element but keep its space, so that its neighbours do not move;
+        /// false (the default) to collapse it.
+        /// </summary>
+        public bool KeepSpace { get; set; }
+
+        /// <summary>Visible for true, otherwise hidden or collapsed as <see cref="KeepSpace"/> says.</summary>
+        protected Visibility Show(bool visible)
+            => visible ? Visibility.Visible : KeepSpace ? Visibility.Hidden : Visibility.Collapsed;
+    }
+
+    /// <summary>Collapsed (or hidden, see <see cref="HidingConverterBase.KeepSpace"/>) for true, visible otherwise.</summary>
+    public class CollapsedIfTrueConverter : HidingConverterBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is true ? Visibility.Collapsed : Visibility.Visible;
+            => Show(!(value is true));
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => value is Visibility visibility && visibility != Visibility.Visible;
@@ -19,18 +36,19 @@
 
     /// <summary>
     /// Visible when the value equals the parameter (single binding) or all bound values are equal
-    /// (multi binding), compared as text, ignoring case.
+    /// (multi binding), compared as text, ignoring case. Otherwise collapsed, or hidden with
+    /// <see cref="HidingConverterBase.KeepSpace"/>.
     /// </summary>
-    public class VisibleIfEqualConverter : IValueConverter, IMultiValueConverter
+    public class VisibleIfEqualConverter : HidingConverterBase, IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => Visible(value, parameter);
+            => Show(AreEqual(value, parameter));
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-            => values == null || values.Length < 2 ? Visibility.Collapsed : values.Skip(1).All(v => Visible(values[0], v) == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+            => Show(values != null && values.Length >= 2 && values.Skip(1).All(v => AreEqual(values[0], v)));
 
-        private static Visibility Visible(object a, object b)
-            => string.Equals(a?.ToString(), b?.ToString(), StringComparison.OrdinalIgnoreCase) ? Visibility.Visible : Visibility.Collapsed;
+        private static bool AreEqual(object a, object b)
+            => string.Equals(a?.ToString(), b?.ToString(), StringComparison.OrdinalIgnoreCase);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 
